A company address can arrive with its full-address text blank while other fields still say where the company is. This is most likely for foreign addresses, where only the separate parts may be filled. The model offers no readable line for that case, so every screen must pick and glue fields itself.

Each address should offer one read-only text for display. It should prefer the texts supplied with the address, then fall back to a line built from the foreign parts with post code and flat. If nothing readable is filled, it should be empty. It should follow changes to its source fields, and the JSON must stay exactly as it is.

The model today is a flat set of values, each bound to its own JSON key. The comment above UniqueAddress says outright that it and FullAddress are separate keys and that nothing derives one from the other or from the parts. So when FullAddress is blank, the object has no answer to the simple question of what to show, even if the foreign city, street and house are all there. CompanyModel carries a list of these addresses, so anything that presents a company probably meets the question once per address.

The cause is that the knowledge of which field to prefer lives nowhere. FullAddress, UniqueAddress and FullAddressEng are all ready-made texts, and the Alien* properties are fragments of another one. Any consumer wanting a line has to invent an order of preference and a way of joining, and two consumers can easily invent different ones. The model is the natural home for that rule, because it only needs the model's own values.

The tempting shortcut is to fill FullAddress itself when it comes in blank. I reject that, because FullAddress is a bound key: a derived value written there would go back out in the JSON as if somebody had supplied it. A computed read-only property avoids this. I mark both new properties with JsonIgnore, so they are neither written nor read, and the exchanged document keeps the keys it has now.

I split the work into two properties. ForeignAddress builds one line from the foreign parts, and DisplayAddress picks the first filled value among FullAddress, UniqueAddress, FullAddressEng and ForeignAddress. The order puts supplied texts before the derived one: someone or some system composed those deliberately, while the joined line is only a best effort. Among the supplied ones, the Russian full address leads, since the labels are Russian, and the English text comes after the unique description.

Take an address with PostCode "10115", AlienCity "Берлин", AlienStreet "Инвалиденштрассе", AlienHouse "5", Flat "12" and every ready-made text null. At present, reading FullAddress gives null and the five values sit apart. With the new properties, ForeignAddress gives "10115, Берлин, Инвалиденштрассе, д. 5, кв. 12", and DisplayAddress gives the same, because the three candidates before it are blank. If FullAddress then becomes "Берлин, центр", DisplayAddress returns that text, while ForeignAddress still returns the joined line.

The post code and the flat need care, because neither has an Alien* counterpart: a Russian address uses the same two properties. If I simply joined everything, a Russian address with PostCode "101000" and no texts would claim a foreign address of "101000". So I join the Alien* parts first and return null when that yields nothing. Only when at least one of them is filled do the post code and flat join in, the first at the front and the second at the end.

A bare "5, 12" at the end of a line is hard to read, so the house gets "д. " and the flat gets "кв. ". These are free strings, however, and a value may already say "кв. 12" or may be a name. I therefore add the prefix only when the trimmed value starts with a digit. "12" becomes "кв. 12", "кв. 12" stays as it is, and a named building keeps its name without a misleading prefix. The price is that a house such as "A5" appears without a prefix, which is still understandable.

Blank handling has to be uniform. A string property may be null because its key is absent, but an empty string or a few spaces are just as useless on screen, so all of them count as not filled. Thus a FullAddress of "  " does not hide a usable UniqueAddress. Chosen values are trimmed for display only; the stored properties keep whatever they hold. When nothing qualifies, both properties return null, which matches how an absent text already looks on this model.

Two things stay out on purpose. The Id* parts are probably registry identifiers, and turning them into names would need a lookup that does not belong in a data model, so an address with only those filled has a null DisplayAddress. The country is also missing from the foreign line, because IdCodeOksm is a number and printing it amid the text would only confuse. The comments on the two properties record both limits, so nobody takes them for oversights.

Change notification matters if the addresses are bound to a form, which the PropertyChanged import suggests. The computed properties have no setters, so their notifications must come from the properties they read. I declare these sources with DependsOn and nameof instead of trusting the weaver to infer them through the helper calls; a rename then fails at compile time. DisplayAddress names ForeignAddress as a source, so a change to AlienCity has to travel through two steps. I expect the library to follow that chain, but it is worth confirming with a test.

The header comment says each property is bound to a key, which stops being true for the two new ones, so it needs an extra sentence. The comment over UniqueAddress remains correct but should say that the display text only reads those values. Code that lists the model's properties by reflection, an automatically generated grid for instance, will notice two more of them, and for that reason both carry a Russian display name. The joining needs System.Linq, and nothing else is new among the imports.

Tests should pin the preference order by blanking one candidate at a time, and check that whitespace counts as blank. They should cover the Berlin line above, a lone post code giving null, and a flat already written as "кв. 12". One should serialize an address with foreign parts and confirm that neither new name appears in the output. Another should subscribe to notifications, change AlienCity and expect both ForeignAddress and DisplayAddress to be announced.

@@ -2,10 +2,13 @@
  * Describes one company address as exchanged in JSON, each property bound to a camelCase key and
  * labelled for display with a Russian name. Properties named Id* sit beside Alien* counterparts
  * labelled as foreign parts, and FullAddressEng is labelled as the English full address.
+ * ForeignAddress and DisplayAddress have no key: they are read-only texts built from the other
+ * properties and stay out of the JSON.
  */
 using Newtonsoft.Json;
 using PropertyChanged;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace FgisLibV2.Models
 {
@@ -61,6 +64,9 @@
         [JsonProperty("idHouse")]
         public string IdHouse { get; set; }
 
+        /// <summary>
+        /// Flat and PostCode have no Alien* counterpart, so ForeignAddress uses them as well.
+        /// </summary>
         [Display(Name = "Квартира")]
         [JsonProperty("flat")]
         public string Flat { get; set; }
@@ -71,7 +77,7 @@
 
         /// <summary>
         /// UniqueAddress and FullAddress are separate keys; nothing here derives one from the other
-        /// or from the parts above.
+        /// or from the parts above. DisplayAddress only reads them and never fills either one in.
         /// </summary>
         [Display(Name = "Уникальное описание адреса")]
         [JsonProperty("uniqueAddress")]
@@ -101,9 +107,41 @@
         [JsonProperty("alienHouse")]
         public string AlienHouse { get; set; }
 
+        /// <summary>
+        /// One line built from the foreign parts, the post code and the flat. Null when every Alien*
+        /// part is blank, so a post code or flat alone never passes for a foreign address. The
+        /// country is left out because IdCodeOksm holds only its number.
+        /// </summary>
+        [Display(Name = "Иностранный адрес одной строкой")]
+        [JsonIgnore]
+        [DependsOn(nameof(PostCode), nameof(AlienDistrict), nameof(AlienCity), nameof(AlienLocality),
+            nameof(AlienStreet), nameof(AlienHouse), nameof(Flat))]
+        public string ForeignAddress
+        {
+            get
+            {
+                var place = JoinParts(AlienDistrict, AlienCity, AlienLocality, AlienStreet,
+                    WithPrefix("д. ", AlienHouse));
+
+                return place == null ? null : JoinParts(PostCode, place, WithPrefix("кв. ", Flat));
+            }
+        }
+
         [Display(Name = "Полный адрес на английском")]
         [JsonProperty("fullAddressEng")]
         public string FullAddressEng { get; set; }
+
+        /// <summary>
+        /// The text to show for this address: the first filled of FullAddress, UniqueAddress,
+        /// FullAddressEng and ForeignAddress. Null when only Id* parts are filled, since they are
+        /// not turned into names here.
+        /// </summary>
+        [Display(Name = "Адрес для отображения")]
+        [JsonIgnore]
+        [DependsOn(nameof(FullAddress), nameof(UniqueAddress), nameof(FullAddressEng),
+            nameof(ForeignAddress))]
+        public string DisplayAddress =>
+            FirstFilled(FullAddress, UniqueAddress, FullAddressEng, ForeignAddress);
 
         /// <summary>
         /// Stored as a string, unlike the integer IdType and IdCodeOksm.
@@ -111,5 +149,33 @@
         [Display(Name = "Скан документа")]
         [JsonProperty("idFileScan")]
         public string IdFileScan { get; set; }
+
+        private static string FirstFilled(params string[] texts)
+        {
+            return texts.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text))?.Trim();
+        }
+
+        /// <summary>
+        /// Skips blank parts and returns null when none is filled.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            return filled.Length == 0 ? null : string.Join(", ", filled);
+        }
+
+        /// <summary>
+        /// Adds the prefix only to values starting with a digit; "кв. 12" or a house name stays as is.
+        /// </summary>
+        private static string WithPrefix(string prefix, string value)
+        {
+            var text = FirstFilled(value);
+
+            return text != null && char.IsDigit(text[0]) ? prefix + text : text;
+        }
     }
 }
